The gallery scan tests treat every scan as if it were the first one. Nothing checks that a readable picture finishes without the "could not recognise" message, and the check for that message looks at every toast the phone holds, so one left by an earlier scan could satisfy it. Nor is it covered that scanning works again after an unreadable picture or after the camera was refused, which is what a user does next. Each scan should be judged on its own messages, and both recoveries should be covered. Existing checks must stay at least as strict.

ScanPicture grants the camera permission, runs one scan to its end, waits for the scanner to leave the top and hands back only the BarCodeResult. Anything the user was told along the way has to be fetched separately. The photo test does that by calling DroidHost.StartAsync again after the scan and searching Toasts. That call evidently hands back a phone that still holds the toasts, otherwise the existing assertion could not pass, so toasts outlive the moment they are shown.

That makes the present assertion weaker than it looks. Suppose Toasts already holds one copy of the failure message when the photo test begins, and the scan of photo.png ends empty without telling the user anything. Today the result is null, Contains finds the old copy, and the test passes. Only the photo test has reason to produce that message at the moment, so the risk is small, but it becomes real as soon as a second test scans an unreadable picture, which is exactly what I want to add.

I therefore take the number of toasts before the scan starts and return the ones after that position together with the result. In the same example the starting count is 1, the scan adds nothing, Skip(1) yields an empty array, and Contains fails as it should. When the scan does show its message, the array holds it and the test passes as before. This relies on Toasts keeping the order in which they were shown, which is probably how the phone records them.

Clearing the toasts before each scan would be an alternative, but it alters state that the phone shares with other tests, and I would have to check that the collection allows it. Counting only reads. Comparing the number of matching messages before and after would also work, but every test would have to remember to take the first number. Putting it in ScanPicture gives every caller the right view for free, and the helper is private, so the changed return type concerns only this class.

With the toasts at hand, the successful case gains a check as well. For qr.png the present test compares the text and stops there, so a scanner that returned the right text and still announced a failure would go unnoticed. The new lines keep the text comparison and add that the failure message is absent from that scan's toasts. The message now appears in several assertions, so I give it one constant with the same wording, line break included.

The first recovery case scans qr.png, then photo.png, then qr.png again. Doing it in that order pins two things: the unreadable picture must give null and not the text left from the scan before it, and the last scan must give the same text as the first, without the failure message. Comparing the two texts avoids repeating the long expected string, which the single-scan test already fixes. I assert that the last result is not null first, so that a lost result reads as such and not as a null reference.

The second recovery case concerns the camera. The existing test ends by answering the permission dialog with a refusal, so nothing there shows whether a later scan can succeed. The new case goes through the same refusal and then calls ScanPicture, which grants the permission itself, much as a user would through the phone's settings. The code must then be read. Here I check only the leading ST00012 field, because the point is that the scan works at all.

I leave the existing permission test alone, because its message check is already exact. The refusal steps are repeated in the new case instead of shared, since they are three short lines and each test then reads from top to bottom. The only new import is System.Linq, for Count, Skip and ToArray. If either recovery case fails once it is run, that points at state kept between scans in the scanner or in PlatformService, and belongs there, not in a softer assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.StandIn;
 using ObvaTo.FsBasicPersonalBank.Droid;
@@ -14,10 +15,14 @@
     [Collection("Device")]
     public class QrScanTests
     {
-        private static async Task<BarCodeResult> ScanPicture(string picture)
+        private const string UnreadableMessage = "Ошибка сканирования.\nНе удалось распознать QR-код.";
+
+        private static async Task<(BarCodeResult Result, string[] Toasts)> ScanPicture(string picture)
         {
             var phone = await DroidHost.StartAsync();
             Phone.GrantedPermissions.Add(Android.Manifest.Permission.Camera);
+            // Toasts of earlier scans stay on the phone; only those shown from here on are returned.
+            var shownBefore = phone.Toasts.Count();
 
             var scan = PlatformService.ScanAsync();
             // The scanner is recognised by its activity class name and must be on top before its
@@ -32,26 +37,42 @@
             // The test waits for the scanner to leave the top, so the next test does not start
             // while it is still closing.
             await phone.WaitUntil(() => phone.TopActivity?.GetType().Name != "BarActivity");
-            return result;
+            return (result, phone.Toasts.Skip(shownBefore).ToArray());
         }
 
         [Fact]
         public async Task QrPictureFromGallery_GivesItsText()
         {
-            var result = await ScanPicture("qr.png");
+            var (result, toasts) = await ScanPicture("qr.png");
 
             Assert.Equal(
                 "ST00012|Name=ООО Ромашка|PersonalAcc=40702810900000000001|BankName=АО Банк|BIC=044525000|CorrespAcc=30101810400000000000|Sum=150000|Purpose=Оплата по счёту 17",
                 result.Text);
+            Assert.DoesNotContain(UnreadableMessage, toasts);
         }
 
         [Fact]
         public async Task PictureWithoutCode_EndsTheScanEmptyWithAMessage()
         {
-            var result = await ScanPicture("photo.png");
+            var (result, toasts) = await ScanPicture("photo.png");
 
             Assert.Null(result);
-            Assert.Contains("Ошибка сканирования.\nНе удалось распознать QR-код.", (await DroidHost.StartAsync()).Toasts);
+            Assert.Contains(UnreadableMessage, toasts);
+        }
+
+        [Fact]
+        public async Task ScansInARow_DoNotAffectEachOther()
+        {
+            var (first, _) = await ScanPicture("qr.png");
+            var (unreadable, _) = await ScanPicture("photo.png");
+            var (last, toasts) = await ScanPicture("qr.png");
+
+            // The text of the first scan must not come back for a picture without a code.
+            Assert.Null(unreadable);
+            // The failed scan must not spoil the one after it.
+            Assert.NotNull(last);
+            Assert.Equal(first.Text, last.Text);
+            Assert.DoesNotContain(UnreadableMessage, toasts);
         }
 
         [Fact]
@@ -67,5 +88,20 @@
             Assert.Equal("Требуется разрешение на использование камеры.", error.Message);
             (await phone.WaitForDialog(d => d.Kind == "permission")).Choose("Запретить");
         }
+
+        [Fact]
+        public async Task ScanAfterRefusedCamera_WorksOnceThePermissionIsGiven()
+        {
+            var phone = await DroidHost.StartAsync();
+            Phone.GrantedPermissions.Remove(Android.Manifest.Permission.Camera);
+            await Assert.ThrowsAsync<Exception>(PlatformService.ScanAsync);
+            (await phone.WaitForDialog(d => d.Kind == "permission")).Choose("Запретить");
+
+            // ScanPicture grants the permission, as the user would in the phone's settings.
+            var (result, _) = await ScanPicture("qr.png");
+
+            Assert.NotNull(result);
+            Assert.StartsWith("ST00012|", result.Text);
+        }
     }
 }
